A planning record carries the planned dates of an element and its production date, but it cannot say whether those dates make sense together. Delivery can be planned before production and nothing points it out, and anyone who wants to know how late production is must work it out alone. A record should be able to tell which planned dates fall before an earlier step of the work, and how many days production is behind or ahead, counting an unproduced element as overdue on a given day. Compare whole days, tolerate missing dates, and leave the serialized fields unchanged.

The record is a pure carrier at the moment. It holds a set of nullable dates, each behind its own ProtoMember number, and offers no statement about how they relate. The header says the same type describes an element on its own and inside a stack on a vehicle, and that matches what I know of the program: IntegrationPlanningResult holds a list of these as ElementPlanning, and IntegrationVehicleStack fills Elements with them. Any rule about the dates therefore applies in both settings, and the record itself is the one spot both share.

Two questions come straight out of the fields. The first is whether the plan is consistent: drawing, ready for production, production, ready for delivery, delivery. That order is my reading of the property names, and I think it is the only sensible one, but it should be confirmed with whoever owns the planning. It is also easy to miss, because the field numbers do not follow it: PlannedProductionDate is field 6, PlannedDrawingDate comes after it, and PlannedReadyForProductionDate is field 20. A short comment at field 6 is worth having so that nobody takes declaration order for work order.

The second question is how production runs against the plan. PlannedProductionDate and ProductionDate are both nullable, so a plain subtraction yields null for everything not yet produced. Those are exactly the elements a planner probably cares about most, since an element due last week and still not cast is late even though it has no production date. The calculation needs a day to measure against in that case, and I want the caller to pass it in. Reading the clock inside the record would make the answer depend on the server's time zone and would make it awkward to test.

I considered validation attributes or IValidatableObject, since the DataAnnotations namespace is already imported. That would be a different promise, though: a record with odd dates might then be refused where it is accepted today. Inconsistent plans are real data that somebody has to look at, so the record should report them and never reject them. I also prefer methods to computed properties. A getter-only property could show up in JSON output if these objects are ever returned that way, whereas a method stays out of it, and without a ProtoMember attribute it has no place in the protobuf contract either. No existing field number or type moves.

For the consistency check I walk the five planned dates in work order and remember the latest one accepted so far. A missing date is skipped and the remembered one carries on, so a gap in the middle does not hide a conflict between its neighbours. A date that falls before the remembered one is reported by property name and does not replace it. Comparing only adjacent pairs would be simpler, but it would let a delivery date pass merely because it follows a production date that is itself too early. The cost is that one drawing date set far too late can flag everything after it, which is still a fair description of that plan.

Take a drawing date of 3 June, ready for production on 10 June, production on 7 June, ready for delivery on 12 June and delivery on 11 June. Today the record just hands back five values. With the check, production is reported because 7 June is before 10 June, ready for delivery is accepted, and delivery is reported because 11 June is before 12 June. The result is PlannedProductionDate and PlannedDeliveryDate, in that order.

For the delay, a planned date of 7 June with production on 10 June gives 3, and production on 5 June gives -2. With no production date, a reference day of 9 June gives 2, while 5 June gives 0, because an element that is not due yet is neither late nor early. Without a planned date there is nothing to compare, and the answer is null, which keeps it distinct from being on time.

Both calculations use the Date part only. These are day-level plans by name, and a production time of 14:00 against a planned midnight should not count as a delay. I do not convert between time zones, so mixed DateTime kinds are compared as they stand. The PlannedReadyForProduction flag deserves a remark too: its comment says a missing value reads as false, so I cannot use false as a reason to ignore the date next to it. The check looks at the date alone, and the comment should say so.

Tests should pin the mixed example above, a record with no dates giving an empty list, a gap between two conflicting dates, and two steps on the same day with times in reverse order giving no conflict. For the delay they should cover late, early, overdue, not yet due and unplanned. A serialization round trip that compares the bytes with those written before would confirm that the contract is untouched.

@@ -4,8 +4,13 @@
  * is used for IntegrationPlanningResult.ElementPlanning and for IntegrationVehicleStack.Elements.
  * So one record shape describes an element whether it is listed on its own or inside a stack on a
  * vehicle.
+ *
+ * The record can also judge its own dates: GetPlannedDateConflicts checks the order of the planned
+ * dates and GetProductionDelayInDays compares production with the plan. Both are methods without a
+ * field number, so they are no part of the serialized contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ProtoBuf;
 namespace PribeDex.Impact.Design.Api.Models.CustomerSpecific.RALNELIA
@@ -28,6 +33,10 @@
         [ProtoMember(5)]
         public System.Nullable<DateTime> ChangedDate { get; set; }
 
+        /// <summary>
+        /// The planned dates are declared by field number, not in the order of the work. See
+        /// GetPlannedDateConflicts for that order.
+        /// </summary>
         [ProtoMember(6)]
         public System.Nullable<DateTime> PlannedProductionDate { get; set; }
 
@@ -42,6 +51,23 @@
 
         [ProtoMember(10)]
         public System.Nullable<DateTime> ProductionDate { get; set; }
+
+        /// <summary>
+        /// Whole days between planned and actual production: positive when late, negative when early.
+        /// An element without a production date is measured against referenceDate and gives 0 as long
+        /// as it is not overdue. Null when no production is planned.
+        /// </summary>
+        public System.Nullable<Int32> GetProductionDelayInDays(DateTime referenceDate)
+        {
+            if (!PlannedProductionDate.HasValue)
+                return null;
+
+            DateTime planned = PlannedProductionDate.Value.Date;
+            if (ProductionDate.HasValue)
+                return (ProductionDate.Value.Date - planned).Days;
+
+            return Math.Max(0, (referenceDate.Date - planned).Days);
+        }
 
         [ProtoMember(11)]
         public System.Nullable<Int32> ProductionFactory { get; set; }
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// PlannedReadyForProduction is a plain Boolean, so a missing value reads as false; its
-        /// date in field 20 is held separately and can be null.
+        /// date in field 20 is held separately and can be null. GetPlannedDateConflicts uses that
+        /// date whatever this flag says, because false may just mean missing.
         /// </summary>
         [ProtoMember(19)]
         public Boolean PlannedReadyForProduction { get; set; }
@@ -83,5 +110,38 @@
 
         [ProtoMember(21)]
         public string StorageLocation { get; set; }
+
+        /// <summary>
+        /// Names the planned dates that fall on a day before an earlier step of the work, in work
+        /// order. Missing dates are skipped. The list is empty when the plan is consistent.
+        /// </summary>
+        public List<String> GetPlannedDateConflicts()
+        {
+            List<String> conflicts = new List<String>();
+            System.Nullable<DateTime> latest = null;
+
+            latest = CheckPlannedStep(nameof(PlannedDrawingDate), PlannedDrawingDate, latest, conflicts);
+            latest = CheckPlannedStep(nameof(PlannedReadyForProductionDate), PlannedReadyForProductionDate, latest, conflicts);
+            latest = CheckPlannedStep(nameof(PlannedProductionDate), PlannedProductionDate, latest, conflicts);
+            latest = CheckPlannedStep(nameof(PlannedReadyForDeliveryDate), PlannedReadyForDeliveryDate, latest, conflicts);
+            CheckPlannedStep(nameof(PlannedDeliveryDate), PlannedDeliveryDate, latest, conflicts);
+
+            return conflicts;
+        }
+
+        // Returns the date that the next step must not precede.
+        private static System.Nullable<DateTime> CheckPlannedStep(String name, System.Nullable<DateTime> planned, System.Nullable<DateTime> latest, List<String> conflicts)
+        {
+            if (!planned.HasValue)
+                return latest;
+
+            if (latest.HasValue && planned.Value.Date < latest.Value.Date)
+            {
+                conflicts.Add(name);
+                return latest;
+            }
+
+            return planned;
+        }
     }
 }
